The progress page's StartAni button advances the five bars by one step per click, so seeing them move means clicking over and over. The form already keeps an unused "run progress" flag that suggests continuous animation was meant. The caller should be able to ask for automatic animation at a chosen interval, so one click starts the bars stepping by themselves and the next click stops them. Without that request, a click must still step the bars exactly once, as it does now. The animation must stop when the dialog closes and must not outlive the form.

Today `StartAni_Click` calls `ProgressStep` on five bars in a fixed order. Each call adds 10, clamps at Maximum and wraps a full bar back to 10. That works as a manual demonstration, but the button's name promises an animation and the form gives none. The `m_bRunProgress` field also points at continuous running. Its comment only says it is set to false in the constructor, and nothing in the lines around it reads it.

I want an opt-in option on the form: a public `AnimationInterval` in milliseconds that the caller sets before `ShowDialog`, the same way it already sets `m_pSkinPP`. At 0, the default, nothing changes: a click steps the bars once. Above 0, a click toggles a `System.Windows.Forms.Timer` that steps the bars on every tick. `m_bRunProgress` then becomes the real running state. I keep its name and its internal visibility because other code in the assembly may read it, and I only rewrite its comment so that it says what it now means.

A Windows Forms timer is the right tool because its Tick fires on the UI thread. `ProgressStep` can then touch the bars directly with no Invoke. A threading timer would need marshalling and would add a failure mode for no gain. I create the timer myself in the constructor instead of adding it to `components`. That container starts out null in this file, and whether the designer half ever creates one still has to be checked. Owning the timer outright makes its disposal plain.

The Tick handler and the click both need the same five calls. So the body of the present click handler turns into a small `StepAllBars` method, and the click decides between stepping once and toggling. When a click starts the animation it also steps once at that moment. That way the press has visible feedback even with a long interval, and the first movement matches what a click did before. A stopping click does not step, so the bars stay where the user stopped them.

Starting and stopping go through one helper, `SetAnimationRunning`. It sets `m_bRunProgress`, copies the interval into the timer and starts it, or it stops the timer. The property setter uses the same helper. Setting the interval to 0 while the timer runs stops it cleanly, and a new positive value while running takes effect at once through the timer's Interval. A negative value makes no sense, so the setter throws `ArgumentOutOfRangeException`, the same exception type that `ProgressBar` itself uses for bad values. The timer's Interval is only assigned from a value that the click path or the setter has already checked to be above 0, so Timer never sees an invalid interval.

Lifetime needs care in two places. When the dialog closes, whether through the Close button or the caption's close box, its modal loop ends. The form is hidden but not yet disposed, and a running timer would keep stepping bars nobody can see. Overriding `OnFormClosed` catches both ways of closing, so I stop the animation there rather than only in `Close_Click`. The owning form disposes the dialog right after `ShowDialog` returns, so `Dispose(true)` also stops and disposes the timer and nulls the field. The helper checks for a null timer, which keeps a late property set after disposal harmless. The comment above the `disposing` branch talks only about the managed container, so I mend it to name the timer too.

Take an example with the default interval of 0 and all bars at 0. One click leaves every bar at 10, both now and after the change, because the click falls through to `StepAllBars`. This matters because a test presses `StartAni.PerformClick()` on a freshly built dialog and expects the plain stepping. The owning form never sets the new property, so the menu item and the button that open this dialog behave as before.

Now take an interval of 200 and bars at 0. The first click steps them to 10, sets `m_bRunProgress` to true and starts the timer. Each tick adds 10, so after nine ticks the bars sit at 100. The next tick sees 100 >= 100, resets them to 0 and steps to 10, and the animation cycles. A second click stops the timer and sets the flag back to false, with the bars left at whatever value they had reached. Closing the dialog mid-cycle stops the timer through `OnFormClosed` before the caller disposes the form.

The Load handler and `m_pSkinPP` are untouched, so the four skin resource ids are still given out exactly once when the form first shows. `SubsectionProgress` still gets no id but still steps along with the others, since `StepAllBars` keeps all five calls in the same order. The bars still start level and share a Maximum, so they stay level under the timer too.

A test should pin down four things. With the default interval, a click still steps once and leaves `m_bRunProgress` false. With a positive interval, a click steps once and leaves the flag true, and a second click leaves it false without moving the bars. Setting a negative interval throws. Closing the dialog while animating clears the flag. The tick-driven stepping itself is better checked through the flag and one direct step than by waiting on real time in a unit test.

@@ -183,15 +183,44 @@
 		/// </summary>
 		private System.ComponentModel.Container components = null;
 		/// <summary>
-		/// Set to false in the constructor before the controls are built.
+		/// True while the animation timer is stepping the bars. Set to false in the constructor
+		/// before the controls are built, and cleared again whenever the animation stops.
 		/// </summary>
 		internal bool	m_bRunProgress;
+		/// <summary>
+		/// Timer that steps the bars while the animation runs. Owned and disposed by this form.
+		/// </summary>
+		private System.Windows.Forms.Timer m_AniTimer;
+		private int m_nAnimationInterval = 0;
+		/// <summary>
+		/// Milliseconds between automatic steps. At 0, the default, each StartAni click steps the
+		/// bars once. Above 0, a click steps them once and starts stepping them on a timer, and
+		/// the next click stops it. Setting 0 while the animation runs stops it.
+		/// </summary>
+		public int AnimationInterval
+		{
+			get { return m_nAnimationInterval; }
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				m_nAnimationInterval = value;
+				if (m_bRunProgress)
+				{
+					SetAnimationRunning(value > 0);
+				}
+			}
+		}
 		public AllControlsTest()
 		{
 			//
 			// Required for Windows Form Designer support
 			//
 			m_bRunProgress = false;
+			m_AniTimer = new System.Windows.Forms.Timer();
+			m_AniTimer.Tick += new EventHandler(AniTimer_Tick);
 			// Builds every control and attaches the Load and Click handlers, so the control fields
 			// above stay null until this call returns.
 			InitializeComponent();
@@ -203,10 +232,18 @@
 		/// </summary>
 		protected override void Dispose( bool disposing )
 		{
-			// Only an explicit Dispose call releases the managed container. A finalizer call,
-			// where disposing is false, skips it and goes straight to the base class.
+			// Only an explicit Dispose call releases the animation timer and the managed
+			// container. A finalizer call, where disposing is false, skips them and goes straight
+			// to the base class.
 			if( disposing )
 			{
+				if (m_AniTimer != null)
+				{
+					m_AniTimer.Stop();
+					m_AniTimer.Dispose();
+					m_AniTimer = null;
+				}
+				m_bRunProgress = false;
 				if (components != null) 
 				{
 					components.Dispose();
@@ -306,10 +343,28 @@
 		}
 
 		/// <summary>
-		/// One click steps all five bars once. They all start at 0 with the same default Maximum,
-		/// so they stay level with one another.
+		/// With AnimationInterval at 0 one click steps all five bars once. Above 0 a click toggles
+		/// the animation; a starting click also steps once so the bars respond at once.
 		/// </summary>
 		private void StartAni_Click(object sender, System.EventArgs e)
+		{
+			if (m_nAnimationInterval > 0 && m_bRunProgress)
+			{
+				SetAnimationRunning(false);
+				return;
+			}
+			StepAllBars();
+			if (m_nAnimationInterval > 0)
+			{
+				SetAnimationRunning(true);
+			}
+		}
+
+		/// <summary>
+		/// Steps all five bars once. They all start at 0 with the same default Maximum, so they
+		/// stay level with one another.
+		/// </summary>
+		private void StepAllBars()
 		{
 			ProgressStep(ColorProgress);
 			ProgressStep(ShowTextProgressColor);
@@ -327,5 +382,38 @@
 			this.Close();
 		}
 
+		/// <summary>
+		/// However the dialog is closed, the animation stops so no hidden bars keep stepping
+		/// before the caller disposes the form.
+		/// </summary>
+		protected override void OnFormClosed(FormClosedEventArgs e)
+		{
+			SetAnimationRunning(false);
+			base.OnFormClosed(e);
+		}
+
+		private void AniTimer_Tick(object sender, System.EventArgs e)
+		{
+			StepAllBars();
+		}
+
+		private void SetAnimationRunning(bool bRun)
+		{
+			m_bRunProgress = bRun && m_AniTimer != null;
+			if (m_AniTimer == null)
+			{
+				return;
+			}
+			if (m_bRunProgress)
+			{
+				m_AniTimer.Interval = m_nAnimationInterval;
+				m_AniTimer.Start();
+			}
+			else
+			{
+				m_AniTimer.Stop();
+			}
+		}
+
 	}
 }
